When the groove dialog, or the model refresh after it, fails with an error, the groove command is left stranded. The error is recorded, but the command stays in the state that blocks picking, the two old selection points are kept, and the running objects and boxes remain in the view. A failure during the clearing itself has the same effect.

After step three, however it ends, the command should be ready for the next groove: view cleared as far as possible, both points forgotten, step one active. Errors must still be recorded, and confirming or cancelling normally must work as today.

SetStepThree sets mStep to 9 so that the picking steps are not active while the modal GrooveDlg runs. It then shows the dialog, refreshes the solid model if the dialog was confirmed, clears the running objects and boxes, nulls mSelPoint1 and mSelPoint2, and calls SetStepOne. All of this sits in one try block, and the catch only passes the exception to AddError. The way back out of step 9 is therefore just the last part of the success path.

That is the cause of the problem. Any exception between the assignment of 9 and the final SetStepOne call jumps over everything still to come. The catch records the error and the method returns as if nothing were wrong, but the command has not returned to step one. The opening comment says one command instance can serve many grooves, and after a single failure that no longer holds.

Take a user who confirms the dialog, after which RefreshSolidModel throws. Under the present lines mStep is still 9 afterwards, mSelPoint1 and mSelPoint2 still hold the points of the groove just made, and neither ClearRunningObjs nor ClearBoxes has run. With the new lines the same exception is recorded, the running objects and boxes are cleared, both points are null, and SetStepOne puts mStep back to 1.

The second case is quieter. The user cancels, so canceled is true and no model refresh happens, but ClearRunningObjs throws. Today the boxes are not cleared, the points survive and mStep again stays at 9, even though the dialog itself worked. Simply moving the existing cleanup lines into a finally part would not cure this, because the first failing view call would still skip the rest, and the exception would now also escape from SetStepThree instead of being recorded.

So I want two things: cleanup that runs however the dialog part ends, and cleanup whose parts do not depend on each other. The first is a finally part on the existing try in SetStepThree. I prefer it to putting the reset after the catch, because it also runs if AddError itself throws. The second is a small private method that does the reset, with the view work split in two pieces that each catch and record their own error in the way the class already does.

I split the view work into the running objects on one side and the boxes on the other. ClearBoxes and RefreshBoxes stay together, since refreshing the boxes after a failed clear would most likely only redraw the old ones. Nulling the points is a plain assignment and needs no protection if they are ordinary fields, which they probably are. SetStepOne already handles its own exceptions, so it can be called last without another wrapper.

The order on the normal path stays exactly as it is: running objects, boxes, box refresh, points, step one. I considered nulling the points first, because that is the safest operation, but the view may still look at the command while it clears, and with the view calls guarded there is nothing to gain. SetStepOne assigns mStep before it builds the HowSelect toolbar, so the step leaves 9 even if that construction fails. I will state that in a comment, because the recovery now relies on it.

CmdHowSelectPoint calls SetStepTwo and then SetStepThree on this command. It needs no change, since the signature is the same and errors are still recorded rather than thrown. What it gets in addition is a command that is back in step one after a failure. A user whose dialog failed has to pick again, which seems right to me: keeping the old points would mean starting the next groove from a selection that has just gone wrong. The cost is that a thoroughly broken view can now record several errors for one groove, one per failed part, and I accept that because each names a separate fault.

Some comments have to follow the behaviour. The one inside the using block says the clearing steps after the block run in both cases, which is only true when nothing throws and will no longer describe where the clearing happens. The opening summary and the remark about step 9 should also say that the return to step one holds after an error.

A test should pin down the state after SetStepThree in four situations: confirmed, cancelled, an exception from the dialog or the model refresh, and an exception from ClearRunningObjs. In each one mStep should be 1 and both points null, and in the last the boxes should still have been cleared. The failing cases should also check that the error was recorded, and the cancelled case that RefreshSolidModel was not called. Since the dialog is modal and created directly in the method, this probably has to be checked by hand, by provoking a failure in the view.

@@ -3,7 +3,8 @@
  * the NotchTenon box type. Step two copies the pick count into Counter and clears the toolbar
  * before adding its own button. Step three opens the GrooveDlg from Beaver.Forms.Edit with the two
  * stored selection points. Afterwards the running objects and boxes are cleared, both points are
- * nulled and step one restarts, so one command instance can serve many grooves.
+ * nulled and step one restarts, even when the dialog or the model refresh fails with an error, so
+ * one command instance can serve many grooves.
  */
 namespace Beaver.Commands.Edit
 {
@@ -27,6 +28,8 @@
         {
             try
             {
+                // The step is set before anything that can fail. Step three relies on this to leave
+                // step 9 after an error.
                 this.mStep = 1;
                 // A fresh multi-select helper replaces the current toolbar on every entry to step
                 // one.
@@ -65,7 +68,7 @@
             try
             {
                 // The step jumps to 9 while the modal dialog runs, so the picking steps are not
-                // active during it.
+                // active during it. The finally part below always leads back to step one.
                 this.mStep = 9;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
@@ -75,17 +78,51 @@
                 {
                     dlg.ShowDialog();
                     // The model is refreshed only when the dialog was confirmed. The clearing
-                    // steps after the block run in both cases.
+                    // steps in the finally part run in both cases, and after an error too.
                     if (!dlg.canceled)
                     {
                         this.mMdiParent.view.RefreshSolidModel();
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            finally
+            {
+                this.ResetAfterGroove();
+            }
+        }
+
+        // Makes the command ready for the next groove. Each view part records its own error, so a
+        // failure in one of them cannot keep the old points or block the return to step one.
+        private void ResetAfterGroove()
+        {
+            this.ClearGrooveObjs();
+            this.ClearGrooveBoxes();
+            this.mSelPoint1 = (this.mSelPoint2 = null);
+            this.SetStepOne();
+        }
+
+        private void ClearGrooveObjs()
+        {
+            try
+            {
                 this.mMdiParent.view.ClearRunningObjs();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+        }
+
+        private void ClearGrooveBoxes()
+        {
+            try
+            {
                 this.mMdiParent.view.ClearBoxes();
                 this.mMdiParent.view.RefreshBoxes();
-                this.mSelPoint1 = (this.mSelPoint2 = null);
-                this.SetStepOne();
             }
             catch (Exception exception)
             {
